The sewing mesh between chunks decides its textures with a name hard-coded in five separate checks: whenever any of the four corner textures is called "Rocks 1", that texture and its scale take over every slot of the sewing material. No other texture can play that role, and the takeover cannot be switched off, so a rock corner always overrides grass, sand or snow in the seam. I want the takeover to be configurable on the component, both the texture name and whether it happens at all. The default must still be "Rocks 1" with the takeover on, so current scenes look the same.

Today Generate sets up the sewing material and then runs four if blocks, one per corner. Each block compares that corner's texture name with the literal "Rocks 1". On a match, it writes that corner's texture and scale into all four slots: bottomLeftTexture, bottomRightTexture, topLeftTexture and topRightTexture. A fifth condition checks that none of the four names equals "Rocks 1", and only then gives each slot its own texture and scale. The same literal appears in five places, and the same name is read twice per corner.

The need comes from that literal. Which texture dominates a seam is an art decision that depends on the biome textures in the project, yet it is buried in code. A designer who renames the rock texture, wants snow to dominate instead, or wants plain per-corner blending has to change the string in five places and keep them consistent. Missing even one would make the fifth condition disagree with the four blocks, so a seam could end up with both the takeover and the per-corner assignment applied.

I will add two public fields to the component. useDominantTexture is a bool that defaults to true. dominantTextureName is a string that defaults to "Rocks 1". Both get a Tooltip, since UnityEngine already supplies that attribute. A small private helper, IsDominant, takes a Texture and returns true only when the option is on and the texture's name equals the configured name. Generate calls the helper once per corner and keeps the four results in local bools. The four if blocks and the fifth condition then test those bools instead of comparing strings. This makes the literal appear exactly once and keeps the blocks and the fallback in agreement by construction.

I considered using an empty name to mean "no takeover". I prefer the explicit bool. A blank field in the inspector is easy to clear by accident, and a real texture could in principle have an odd name. I also considered folding the four blocks into a loop over the corners. That would change the structure well beyond the option itself, and the current order of the blocks matters: when several corners match, the last matching block wins, and a loop would have to reproduce that order exactly. So I keep the blocks as they are and change only their conditions.

Callers create this component at runtime with AddComponent and then call SetData and Generate. The field initialisers therefore apply, and with the defaults every existing call site gets exactly what it gets today. SetData's long signature stays untouched. A caller or a prefab that wants other behaviour sets the two fields before Generate.

Here is an example with corner names "Grass", "Rocks 1", "Sand", "Snow" for bottom-left, top-left, bottom-right and top-right. Today only the top-left block runs, so all four slots get the "Rocks 1" texture with topLeftTextureScale. The fifth condition is false. With the new defaults the flags are false, true, false, false, and the result is identical. If useDominantTexture is false, all four flags are false, no block runs, the fifth condition is true, and the slots get Grass, Rocks 1, Sand and Snow with their own scales. If dominantTextureName is "Snow" instead, only the top-right flag is true, and every slot gets Snow with topRightTextureScale.

There are some edge cases. The helper short-circuits, so with the option off it never reads texture.name. With the option on, it reads the name just as the old checks did, so the existing requirement that all four textures be set still holds there. The "last match wins" order is unchanged, because the blocks keep their sequence. I will rewrite the comment above the blocks, which names "Rocks 1" outright, so that it describes the option, its default and the off case. The comment on the fallback stays accurate as written.

A test should build the component with four named textures and check the material's four texture slots and scales in three cases. With the defaults, the result should match today's. With the option off, each slot should get its own texture. With a different dominant name, that corner should take over. A case with two matching corners should pin down that the later block still wins.

@@ -10,6 +10,10 @@
 public class DSMeshGenerator : MonoBehaviour
 {
     public SurfaceGenerator surfaceGenerator;
+    [Tooltip("When on, a corner whose texture is named dominantTextureName fills all four texture slots of the seam.")]
+    public bool useDominantTexture = true;
+    [Tooltip("Texture name that takes over every slot when useDominantTexture is on.")]
+    public string dominantTextureName = "Rocks 1";
     private Vector2 position;
     private int chunkSize;
     private int sewSizeX, sewSizeZ;
@@ -243,9 +247,16 @@
         GetComponent<MeshRenderer>().material.SetInt("sewSizeX", sewSizeX);
         GetComponent<MeshRenderer>().material.SetInt("sewSizeZ", sewSizeZ);
 
-        // If any corner texture is named "Rocks 1", all four slots get that texture and its scale.
-        // The blocks run in order, so when several corners match, the last matching one wins.
-        if (this.bottomLeftTexture.name.Equals("Rocks 1"))
+        // If useDominantTexture is on and any corner texture is named dominantTextureName ("Rocks 1"
+        // by default), all four slots get that texture and its scale. The blocks run in order, so
+        // when several corners match, the last matching one wins. With the option off no corner
+        // matches and each slot keeps its own texture.
+        bool bottomLeftDominant = IsDominant(this.bottomLeftTexture);
+        bool topLeftDominant = IsDominant(this.topLeftTexture);
+        bool bottomRightDominant = IsDominant(this.bottomRightTexture);
+        bool topRightDominant = IsDominant(this.topRightTexture);
+
+        if (bottomLeftDominant)
         {
             GetComponent<MeshRenderer>().material.SetTexture("bottomLeftTexture", this.bottomLeftTexture);
             GetComponent<MeshRenderer>().material.SetFloat("bottomLeftScale", bottomLeftTextureScale);
@@ -256,7 +267,7 @@
             GetComponent<MeshRenderer>().material.SetTexture("topRightTexture", this.bottomLeftTexture);
             GetComponent<MeshRenderer>().material.SetFloat("topRightScale", bottomLeftTextureScale);
         }
-        if (this.topLeftTexture.name.Equals("Rocks 1"))
+        if (topLeftDominant)
         {
             GetComponent<MeshRenderer>().material.SetTexture("topLeftTexture", this.topLeftTexture);
             GetComponent<MeshRenderer>().material.SetFloat("topLeftScale", topLeftTextureScale);
@@ -267,7 +278,7 @@
             GetComponent<MeshRenderer>().material.SetTexture("topRightTexture", this.topLeftTexture);
             GetComponent<MeshRenderer>().material.SetFloat("topRightScale", topLeftTextureScale);
         }
-        if (this.bottomRightTexture.name.Equals("Rocks 1"))
+        if (bottomRightDominant)
         {
             GetComponent<MeshRenderer>().material.SetTexture("bottomRightTexture", this.bottomRightTexture);
             GetComponent<MeshRenderer>().material.SetFloat("bottomRightScale", bottomRightTextureScale);
@@ -278,7 +289,7 @@
             GetComponent<MeshRenderer>().material.SetTexture("topRightTexture", this.bottomRightTexture);
             GetComponent<MeshRenderer>().material.SetFloat("topRightScale", bottomRightTextureScale);
         }
-        if (this.topRightTexture.name.Equals("Rocks 1"))
+        if (topRightDominant)
         {
             GetComponent<MeshRenderer>().material.SetTexture("topRightTexture", this.topRightTexture);
             GetComponent<MeshRenderer>().material.SetFloat("topRightScale", topRightTextureScale);
@@ -292,7 +303,7 @@
 
 
         // Only when no corner matches does each slot keep its own texture and scale.
-        if (!this.bottomLeftTexture.name.Equals("Rocks 1") && !this.bottomRightTexture.name.Equals("Rocks 1") && !this.topLeftTexture.name.Equals("Rocks 1") && !this.topRightTexture.name.Equals("Rocks 1"))
+        if (!bottomLeftDominant && !bottomRightDominant && !topLeftDominant && !topRightDominant)
         {
             GetComponent<MeshRenderer>().material.SetTexture("bottomLeftTexture", this.bottomLeftTexture);
             GetComponent<MeshRenderer>().material.SetFloat("bottomLeftScale", bottomLeftTextureScale);
@@ -312,6 +323,13 @@
         topLeftHM.Dispose();
         bottomRightHM.Dispose();
         topRightHM.Dispose();
+    }
+
+    // A corner takes over the other slots only when the option is on and its texture carries the
+    // configured name. With the option off the texture name is not read.
+    private bool IsDominant(Texture texture)
+    {
+        return useDominantTexture && texture.name.Equals(dominantTextureName);
     }
 
     // -- Storing data to generate
